When a host is asked to confirm turning down a challenger, the challenger on screen can change before the host answers. Today a late OK is sent against whoever is the guest at that moment, so a newcomer the host never judged can be rejected. The question also stays open after the challenger it was about has gone.

A confirmation should only ever apply to the challenger who was present when it was opened, and it should close by itself once that challenger leaves or is replaced. Confirming while the same challenger is still there must work as it does now.

DoDenyChallenger opens a MessagePopup, waits frame by frame until its state is Closed, and then sends the deny if the result is OK and guest is not null. The trouble is that guest is a field, read only after the wait. The wait lasts as long as the host takes to answer, and SetGuest can assign a different team in the meantime. The condition asks whether some guest exists, not whether it is the guest the question was about.

Take a host who presses deny while the guest has user id 101. While the confirmation is up, 101 leaves and 202 arrives. The host presses OK. Under the present lines isOk is true and guest is non-null, so DenyPvPChallenger goes out with 202, a player the host has not considered. With the new lines the coroutine still holds the team with id 101 as its target, compares it with the current guest 202, finds them different and sends nothing. If 101 is still the guest when OK is chosen, both versions send a deny for 101.

The core of the fix is therefore to capture the guest in a local before opening the popup and to compare afterwards. I compare user ids rather than object references, because each state that arrives probably carries a freshly parsed SimpleIngameTeam, and the same player could come back as a new instance. A reference check would then throw away a perfectly valid confirmation. The comparison treats a missing team on either side as no match, which keeps the present rule that nothing is sent once the guest has gone.

That alone would prevent the wrong request, but the host would still be looking at a question about someone who is no longer there, and pressing OK would silently do nothing. So SetGuest also closes the confirmation whenever the incoming team is not the same player as the current guest. SetGuest is the right spot because it is where the guest field is assigned, so departure and replacement are covered by one check. Repeating the check for each challenge status would be easier to get wrong.

OnResult already knows how to close this MessagePopup, so I move that into CloseConfirmPopup and use it from both places. The helper clears confirmPopup as well as closing the window, and that has a consequence: the waiting loop currently reads confirmPopup.State every frame, and it would hit a null reference as soon as SetGuest cleared the field. The coroutine therefore keeps its own reference to the popup state and waits on that. It resets the field only if the field still refers to its own popup, so an older wait that ends late does not wipe out the record of a newer confirmation.

There is a narrow window between the host choosing OK and the popup reaching Closed. If the guest changes then, isOk may well be true even though SetGuest has asked the popup to close. The id comparison after the wait covers this, which is why I keep both the automatic closing and the final check. I also do not want to rely on which result a popup reports when it is closed from code; with a different guest present, the outcome is the same whatever that result is.

Clearing the field in OnResult helps on its own account. If the wait is cut short when this popup goes away, the field no longer keeps pointing at a finished confirmation. A later SetGuest(null) then has nothing to act on and cannot close an unrelated message. When no confirmation is open the helper returns at once, so ordinary guest updates touch no MessagePopup.

Tests should pin down four cases: OK with the same guest sends one deny with that id; a replacement during the question closes it and sends nothing; a departure does likewise; and a refresh of the same player as a new object leaves the question open and still lets OK through. Callers use Open with a room and either null or a challenge, and neither form is affected. It still has to be checked in play that closing a MessagePopup already on its way out is harmless.

@@ -33,8 +33,8 @@
 	SimpleIngameTeam guest;
 
 	/// <summary>
-	/// Non-null only while the deny confirmation is open, so OnResult knows to close that
-	/// MessagePopup too.
+	/// Non-null only while the deny confirmation is open, so CloseConfirmPopup knows to close that
+	/// MessagePopup when this popup ends or the guest changes.
 	/// </summary>
 	PopupState confirmPopup;
 
@@ -71,7 +71,7 @@
 		// later calls OnResult again with closable set.
 		if (closable) {
 			if (UIManager.Instance.IsPopupLoaded<LineupInfoPopup>()) UIManager.Instance.Popup<LineupInfoPopup>().Close();
-			if (confirmPopup != null && UIManager.Instance.IsPopupLoaded<MessagePopup>()) UIManager.Instance.Popup<MessagePopup>().Close();
+			CloseConfirmPopup();
 			base.OnResult(result);
 		} else {
 			canceled = true;
@@ -160,6 +160,9 @@
 	{
 		// The sound plays only for the host, and only when a guest appears where there was none.
 		if (isHost && guest == null && team != null) SoundManager.Instance.PlaySoundByKey("PVP_01");
+		// An open deny confirmation asks about the current guest, so it goes away with that guest.
+		// A refresh of the same player leaves it open.
+		if (!IsSameTeam(guest, team)) CloseConfirmPopup();
 		guest = team;
 		SetTeam(isHost ? "Other" : "My", guest, HomeAway.AWAY);
 		Find("Info/Loading").SetActive(isHost && host != null && guest == null);
@@ -219,16 +222,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True only if both teams are present and belong to the same user.
+	/// </summary>
+	static bool IsSameTeam(SimpleIngameTeam a, SimpleIngameTeam b)
+	{
+		return a != null && b != null && a.team.userId == b.team.userId;
+	}
+
+	void CloseConfirmPopup()
+	{
+		if (confirmPopup == null) return;
+		// DoDenyChallenger waits on its own reference, so the field can be cleared right away.
+		confirmPopup = null;
+		if (UIManager.Instance.IsPopupLoaded<MessagePopup>()) UIManager.Instance.Popup<MessagePopup>().Close();
+	}
+
 	IEnumerator DoDenyChallenger()
 	{
-		// Waits for the confirmation to close. The server deny is sent only if OK was chosen and a
-		// guest is still present.
-		confirmPopup = UIManager.Instance.Popup<MessagePopup>().Open("PVP_GameReadyPop_Text05", PopupResults.OK | PopupResults.Cancel);
-		while (confirmPopup.State != PopupStates.Closed) yield return null;
-		var isOk = confirmPopup.Result == PopupResults.OK;
-		confirmPopup = null;
-		if (isOk && guest != null) {
-			using (var req = HttpApi.DenyPvPChallenger(roomInfo, guest.team.userId)) {
+		// Waits for the confirmation to close. The server deny is sent only if OK was chosen and
+		// the guest is still the one the confirmation was opened for.
+		var target = guest;
+		PopupState popup = UIManager.Instance.Popup<MessagePopup>().Open("PVP_GameReadyPop_Text05", PopupResults.OK | PopupResults.Cancel);
+		confirmPopup = popup;
+		while (popup.State != PopupStates.Closed) yield return null;
+		var isOk = popup.Result == PopupResults.OK;
+		// A newer confirmation may already have taken over the field.
+		if (confirmPopup == popup) confirmPopup = null;
+		if (isOk && IsSameTeam(target, guest)) {
+			using (var req = HttpApi.DenyPvPChallenger(roomInfo, target.team.userId)) {
 				while (!req.State.IsFinal()) yield return null;
 				if (!req.ResultState.IsOK()) yield break;
 			}
